When the bound question list is empty, or has not been set yet, the questions tab is just a blank white area. Nothing tells the inspector that there are no questions, so an empty section looks like a page that failed to load. The tab should show a short, centred message in place of the list whenever there are no questions, and hide it again as soon as questions arrive. Pages that host this view should be able to change the wording. The remarks popup must still appear above everything else.

The view builds its content in code. A `Grid` named `mainQuestionDetailsLayout` holds a `StackLayout` that wraps `questionListView`, whose `ItemsSource` binds to `QuestionsList`. The same grid holds `popupOverlayView`, the remarks popup. Both children sit in the single default cell, and the popup is added last so it draws on top. Nothing in the grid reacts to the list having no rows. `questionListView` has a white background and a white separator colour, so an empty or null `QuestionsList` gives a fully white tab. A screen with no questions looks the same as one that is still loading or has broken.

I want a label in the same grid cell, centred, that is visible only while there is nothing to list. The file already has a pattern for visibility driven by the binding context: the popup binds `IsVisibleProperty` to `IsRemarksPopupOpen`. That needs a boolean on the view model, though, and I would rather not require every view model behind this view to grow an "is empty" property. A `DataTrigger` bound to `QuestionsList.Count` with `Value` 0 works out the condition inside the view. It uses only Xamarin.Forms types the file already imports.

The other option the code suggests is a converter like `StringToNullableIntConverter`, registered in `Resources`, turning a collection into a bool. That means a new class and a resource entry for a one-line comparison. The trigger is smaller and keeps the logic next to the label it controls.

The label's `IsVisible` is set to false locally, and the trigger's `Setter` switches it to true while `Count` equals 0. This is the usual "hidden by default, shown by trigger" pattern, and the trigger restores the local false when the condition stops holding.

For a null `QuestionsList`, the path `QuestionsList.Count` cannot be resolved. Xamarin's binding then probably uses `FallbackValue`, so I set `FallbackValue` to 0, and `TargetNullValue` to 0 to match. Both give a trigger value of 0, so a list that has not been assigned also shows the message. A list of three questions gives `Count` 3, the trigger does not match, and the label stays hidden. Today all three cases (null, empty, three items) give the same white background behind the list area, and only the three-item case shows anything at all.

The "option" part is the wording. One fixed English string would not suit every host page, so I expose a bindable string property on the view, `EmptyQuestionsText`, with a default of "No questions to display". The label binds its `Text` to it with `source: this`, so it does not depend on the binding context the way the list and the popup do. A host can set it in XAML or code, or bind it to a localized resource.

The new property is additive on a partial class. The existing constructors only call `InitializeComponent()`, and none of them touches anything I am changing. `StyleId`, name registration and the `Parent`/`QuestioListView`/`popupCommentsView` assignments stay as they are.

Placement matters. I add the label to `mainQuestionDetailsLayout` right after `remarksContentStackLayout` and before `popupOverlayView`, so the remarks popup still draws over it. I mark the label `InputTransparent` so it never takes touches meant for the list underneath. The list itself stays in the layout and visible, because hiding it would change its measured size and is not needed; a list with no rows simply draws nothing.

For styling I reuse resource keys this view already looks up through `GetStaticResource`: `SubHeaderFontSize` and `RegularFontFamily`. That way the message matches the remarks text. For the colour I use plain `Color.Gray`. The only grey keys in use here are for borders and backgrounds, and text in those would be hard to read on white. I also update the comment at the top of the file, since it describes what the view builds and would otherwise leave the new message out.

One caveat is the change notification for `Count`. If `QuestionsList` is an `ObservableCollection`, which is probable given the two-way binding, `Count` raises `PropertyChanged` and the message hides as soon as items are added. If it is a plain list, the label only updates when the whole list is reassigned. That case still works because the binding re-evaluates on the `QuestionsList` change.

A test should pin down four things: a null `QuestionsList` shows the label, an empty collection shows it, adding one item hides it, and setting `EmptyQuestionsText` changes the displayed text. It should also check that `popupOverlayView` remains the last child of the grid.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, a question list whose row template a selector picks from six data templates,
- * overlaid by a remarks popup whose visibility, text and close command bind to the binding
- * context.
+ * with a message shown in its place while the bound list holds no questions, overlaid by a
+ * remarks popup whose visibility, text and close command bind to the binding context.
  */
 namespace Inspection.Management.Views {
     using System.Collections.Generic;
@@ -17,6 +17,20 @@
     [Xamarin.Forms.Xaml.XamlCompilationAttribute(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     [Xamarin.Forms.Xaml.XamlFilePathAttribute("Views\\QuestionsTabItemPage.xaml")]
     public partial class QuestionsTabItemPage : Xamarin.Forms.ContentView {
+
+        /// <summary>
+        /// Text shown in place of the question list while the bound QuestionsList is missing or empty.
+        /// </summary>
+        public static readonly BindableProperty EmptyQuestionsTextProperty = BindableProperty.Create(
+            nameof(EmptyQuestionsText),
+            typeof(string),
+            typeof(QuestionsTabItemPage),
+            "No questions to display");
+
+        public string EmptyQuestionsText {
+            get { return (string)GetValue(EmptyQuestionsTextProperty); }
+            set { SetValue(EmptyQuestionsTextProperty, value); }
+        }
         
         private void InitializeComponent() {
             var baseResources = new global::Inspection.Management.Resources.BaseResources();
@@ -32,6 +46,8 @@
             var textQuestionListTemplate = new DataTemplate();
             var questionTypeItemTemplateSelector = new QuestionTypeItemTemplateSelector();
             var questionListView = new VNonselecListview();
+            var emptyQuestionsLabel = new Label();
+            var emptyQuestionsTrigger = new DataTrigger(typeof(Label));
             var remarksContentStackLayout = new StackLayout();
             var remarksTitleLabel = new Label();
             var remarksHtmlLabel = new HtmlLabel();
@@ -151,6 +167,28 @@
             remarksContentStackLayout.Children.Add(questionListView);
             mainQuestionDetailsLayout.Children.Add(remarksContentStackLayout);
 
+            emptyQuestionsLabel.IsVisible = false;
+            emptyQuestionsLabel.InputTransparent = true;
+            emptyQuestionsLabel.HorizontalOptions = LayoutOptions.Center;
+            emptyQuestionsLabel.VerticalOptions = LayoutOptions.Center;
+            emptyQuestionsLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyQuestionsLabel.Margin = new Thickness(20);
+            emptyQuestionsLabel.TextColor = Color.Gray;
+            emptyQuestionsLabel.FontSize = (double)GetStaticResource("SubHeaderFontSize");
+            emptyQuestionsLabel.FontFamily = (string)GetStaticResource("RegularFontFamily");
+            emptyQuestionsLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyQuestionsText), source: this));
+            emptyQuestionsTrigger.Binding = new Binding("QuestionsList.Count") {
+                TargetNullValue = 0,
+                FallbackValue = 0
+            };
+            emptyQuestionsTrigger.Value = 0;
+            emptyQuestionsTrigger.Setters.Add(new Setter {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            emptyQuestionsLabel.Triggers.Add(emptyQuestionsTrigger);
+            mainQuestionDetailsLayout.Children.Add(emptyQuestionsLabel);
+
             popupOverlayView.BackgroundColor = Color.Transparent;
             popupOverlayView.SetBinding(BindingContextProperty, new Binding("."));
             popupOverlayView.Padding = new Thickness(0);
